Net times in the profiling tree are wrong when children do not close in strict nesting order. If two children of one node are open together, closing the first restarts the parent's net clock while the second still runs, so that time counts twice. If a child closes after its parent, the closed parent's clock starts again, and the child's accumulated values never reach the ancestors above. A child left open across a root reset still adds its old values to the reused root. Net time must exclude every open child, late values must reach the ancestors, and reset roots must stay clean.

The net stopwatch of a node is meant to run only while none of its children is open. The constructor pauses the parent through DoPauseTimeForNetInternal, and CloseTime hands the child to the parent's GetTimesFromChild, which resumes the clock and merges the per-type values. That pairing is correct as long as children are opened and closed strictly one after another inside an open parent. Nothing in these methods enforces that order, and each node carries a task id, so overlapping work under one parent is probably a normal case rather than a freak one.

The first fault sits in the resume step. DoResumeTimeForNetInternal checks only whether the stopwatch is already running and whether the node is a root. It does not know how many children have paused the node, because the pause is a plain stop that leaves no trace of who asked for it. The first child to close therefore restarts the clock, whatever the other children are doing.

Take a parent that opens at 0 s, child A from 1 s to 4 s, child B from 2 s to 6 s, and a parent close at 7 s. Under the present lines the parent's net clock runs from 0 to 1, is paused, and restarts at 4 when A closes. When B closes at 6 the clock is already running, so the resume returns at once. The parent ends with 4 s net, and the two seconds from 4 to 6 are charged to both the parent and B. The right figure is 2 s: the first second and the last one.

The second fault appears when a parent closes before its child. CloseTime stops the parent's net stopwatch and records its value, but when the child closes later, the resume step sees a stopped clock on a non-root node and starts it again. The recorded net value is not damaged, since it is taken at close, but the node is closed with a running net stopwatch, and nothing in the close path will stop it again because a second CloseTime returns early.

The same late close also loses data. A node passes its per-type elements upward exactly once, when it closes. If the child's values arrive after that, they are merged into the closed parent and stay there. Say a root holds P, P holds C, P runs from 0 s to 3 s, and C runs from 1 s to 5 s with a type of its own. C's 4 s end up in P, while the root's accumulated element for C's type still reads 0 s. The recursive queries, which walk the children, can see those 4 s, so the two ways of asking disagree about the same tree.

For the clock, I count the children that have paused the node and not yet reported back. The pause step raises the count every time, even if the stopwatch is already stopped, because the second overlapping child is precisely the one that finds it stopped. GetTimesFromChild lowers the count before trying to resume, and the resume step refuses while the count is above zero or the node is closed. In the first example A's close leaves the count at 1 and the clock stays stopped; B's close brings it to 0 at 6 s, the clock runs to 7 s, and the net value is 2 s.

I considered asking the child list whether any member is still open instead of keeping a count. The list is filled by a separate AddChild call and not by the constructor, so a node that has paused its parent is not necessarily in it at that moment. The pause and the hand-over are the two events that actually govern the clock, and counting them keeps the rule where the stopwatch is handled. It also leaves the internals interface untouched, which matters because its members are fixed by a declaration outside this class.

For the lost values, the closed parent still merges the late child as it does today, and then the same child's elements are added to each further ancestor up to and including the first one that is still open. Stopping there is essential: an open ancestor will pass everything it holds upward at its own close, so going further would count the child twice. In the P and C example, P receives 4 s and the root now receives 4 s too. If a closed node sits between P and the root, it gets the 4 s as well and the walk continues through it.

I do not route those late values through GetTimesFromChild on the grandparent, tempting as that is. That method also lowers the count and tries to resume the clock, and the late child never paused the grandparent. Calling it there could restart the grandparent's clock while one of its own children is open, which is the very fault I am removing. So the merge loop becomes a step of its own, used for both the direct parent and the ancestors, while the clock is touched only by the direct parent.

Walking upward raises a question about reset roots. ResetIfRootNode clears the child list and the accumulated values, but the old children still refer to the root as their parent. Already today a direct child left open over the reset pours its old values into the reused root when it finally closes. With the upward walk, a late grandchild could do the same through its closed parent. Fixing one leak while opening another would be a poor trade, so the reset has to cut the link.

The reset therefore marks the children it is about to drop as detached. A detached node still records its own times at close, but it no longer reports to its parent, and the upward walk ends at it. Marking only the direct children is enough, because every path from deeper down to the root passes through one of them. The reset also sets the count back to zero, since the dropped children will not report. A child that was never added to the list cannot be marked and keeps reporting as it does now, which is why the decrement is guarded against going below zero.

The walk uses the concrete class for the ancestors, because it needs their open state and the detached mark. A parent of some other implementation ends the walk, so values stop where they stop today. I also add no locking. The dictionaries and lists here are already unsynchronised, so whoever drives the tree from several tasks probably serialises the calls already, but that still deserves a check, since the count relies on the same discipline.

For callers the visible shape does not move. ProfilingListener creates nodes with the parent, text, type, task id, history date and net flag, and that constructor keeps its signature. With strictly nested children the count goes to 1 and back to 0, the clock resumes at the same moment as before, and the upward walk does nothing because the parent is open. Only overlapping children, late closes and closes after a reset give different figures. A few comments describe the old resume rule, and those have to be brought into line.

A test should pin each case without leaning on exact durations. With two open children under a non-root parent, IsRunning must stay false after the first close and turn true after the second. With a parent closed before its child, IsRunning must stay false after the child closes, and the count for the child's type on the root must be 1, not 0 and not 2. The same check with two closed levels in between covers the longer walk. Finally, a root that is reset while a child is open must still report a count of 0 for that child's type once the child closes.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of timed profiling nodes; each node measures a total time and a net time that
- * excludes its open children. Creating a child pauses the parent's net stopwatch. Closing the
- * child resumes it and merges the child's per-type accumulated values into the parent, so sums
- * climb the tree one level per close. The recursive queries instead walk Children and add up each
- * matching node's own net value. A node without a parent is a root: its stopwatches never run, and
- * ResetIfRootNode clears it for reuse.
+ * excludes its open children. Creating a child pauses the parent's net stopwatch, which stays
+ * paused until the last open child closes. Closing a child merges its per-type accumulated values
+ * into the parent, so sums climb the tree one level per close. If the parent closed before the
+ * child, the values climb on through the closed ancestors to the first open one. The recursive
+ * queries instead walk Children and add up each matching node's own net value. A node without a
+ * parent is a root: its stopwatches never run, and ResetIfRootNode clears it for reuse and
+ * detaches the children it held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,22 @@
     private INodeValueElement _netNodeValueElement = new NodeValueElement();
 
     /// <summary>
-    /// Net stopwatch: paused while a child is open and resumed when that child closes, so it
-    /// excludes child time. It is not readonly because ResetIfRootNode replaces it.
+    /// Net stopwatch: paused while any child is open and resumed when the last open child closes,
+    /// so it excludes child time. It is not readonly because ResetIfRootNode replaces it.
     /// </summary>
     private Stopwatch _stopwatch;
+
+    /// <summary>
+    /// Number of children that paused this node and have not handed over their times yet. The net
+    /// stopwatch must not be resumed while it is above zero.
+    /// </summary>
+    private int _openChildCount;
+
+    /// <summary>
+    /// Set when the root holding this node is reset. A detached node still records its own times
+    /// but passes nothing to its former parent.
+    /// </summary>
+    private bool _isDetached;
 
     /// <summary>
     /// Total stopwatch: runs from construction to CloseTime without pausing for children.
@@ -100,8 +114,9 @@
         if (parentInternals != null)
         {
           // Pausing the parent makes child time count only for the child; the parent resumes when
-          // this node closes. Example: the parent runs 1 s, then the child runs 3 s, then the
-          // parent runs 1 s more. Parent net is 2 s and child net is 3 s.
+          // its last open child closes. Example: the parent runs 1 s, then the child runs 3 s,
+          // then the parent runs 1 s more. Parent net is 2 s and child net is 3 s. A second child
+          // that overlaps the first keeps the parent paused until both are closed.
           parentInternals.DoPauseTimeForNetInternal();
         }
       }
@@ -144,9 +159,10 @@
       _netNodeValueElement = ownTime;
       AddOwnTime(ownTime);
 
-      // The parent resumes its net stopwatch and adds in every per-type element of this node,
-      // which already includes this node's closed descendants.
-      if (ParentNode is IListenerNodeInternals)
+      // The parent resumes its net stopwatch if no other child is open and adds in every per-type
+      // element of this node, which already includes this node's closed descendants. A parent that
+      // was reset in the meantime no longer wants these times.
+      if (!_isDetached && ParentNode is IListenerNodeInternals)
       {
         ((IListenerNodeInternals) ParentNode).GetTimesFromChild(this);
       }
@@ -244,6 +260,13 @@
       // Only the net stopwatch is replaced; the total stopwatch and the history span are kept.
       _stopwatch = new Stopwatch();
       _netNodeValueElement = new NodeValueElement();
+      // The dropped children still reference this root. Without detaching them, one that closes
+      // after the reset would add its old times to the reused root.
+      foreach (ListenerNode child in _children.OfType<ListenerNode>())
+      {
+        child._isDetached = true;
+      }
+      _openChildCount = 0;
       _children.Clear();
       _nodeValues.Clear();
       IsOpen = false;
@@ -256,9 +279,44 @@
     /* Local/Internal																		*/
     /************************************************************************/
 
+    private void AddTimesFrom(IListenerNodeInternals sourceNode)
+    {
+      // Every enum value is merged. Reading the source through GetElementForKey also adds empty
+      // entries to the source for types it never had.
+      foreach (ProfilingTimeType timeType in Enum.GetValues(typeof(ProfilingTimeType)))
+      {
+        AddTimeSpanForKey(timeType, sourceNode.GetElementForKey(timeType));
+      }
+    }
+
+    /// <summary>
+    /// Hands the times of a child that closed after this node to the ancestors. A closed node has
+    /// already passed its sums upward, so they would otherwise get stuck here.
+    /// </summary>
+    private void PassLateTimesUpward(IListenerNodeInternals lateChild)
+    {
+      ListenerNode node = this;
+      // The walk ends at the first open node, because that one passes its sums on when it closes.
+      // Going further would count the late child twice.
+      while (!node.IsOpen && !node._isDetached)
+      {
+        var parent = node.ParentNode as ListenerNode;
+        if (parent == null) return;
+
+        // Only the times are added. The late child never paused this ancestor, so the net
+        // stopwatch and the open child count are left alone.
+        parent.AddTimesFrom(lateChild);
+        node = parent;
+      }
+    }
+
     private void DoResumeTimeForNetInternal()
     {
       if (_stopwatch.IsRunning) return;
+
+      // A closed node has already recorded its net time, and another open child still excludes
+      // its own time from this node.
+      if (!IsOpen || _openChildCount > 0) return;
 
       // A root's net stopwatch is never started, even when a child closes.
       if (!IsRootNode)
@@ -345,6 +403,9 @@
     #region IListenerNodeInternals
     void IListenerNodeInternals.DoPauseTimeForNetInternal()
     {
+      // Counted even if the stopwatch is already paused: an overlapping child must hold it too.
+      _openChildCount++;
+
       if (_stopwatch.IsRunning)
       {
         _stopwatch.Stop();
@@ -353,18 +414,18 @@
 
     void IListenerNodeInternals.GetTimesFromChild(IListenerNode childNode)
     {
+      // The count can already be zero if this node was reset while the child was open.
+      if (_openChildCount > 0)
+      {
+        _openChildCount--;
+      }
       DoResumeTimeForNetInternal();
 
-
-      if (!(childNode is IListenerNodeInternals)) return;
-
-      // Every enum value is merged. Reading the child through GetElementForKey also adds empty
-      // entries to the child for types it never had.
-      foreach (ProfilingTimeType timeType in Enum.GetValues(typeof(ProfilingTimeType)))
-      {
-        INodeValueElement childTimes = ((IListenerNodeInternals)childNode).GetElementForKey(timeType);
-        AddTimeSpanForKey(timeType, childTimes);
-      }
+      var childInternals = childNode as IListenerNodeInternals;
+      if (childInternals == null) return;
+
+      AddTimesFrom(childInternals);
+      PassLateTimesUpward(childInternals);
     }
 
     INodeValueElement IListenerNodeInternals.GetElementForKey(ProfilingTimeType timeType)
